Every feedback update from the panel controller does more work in the light than it needs to. The controller renders the light's status text before and after each incoming chunk to decide whether anything changed, so that text is rebuilt constantly. Each rebuild goes through composite formatting with boxed values. The colour-mode handler also tests effect names with a culture-aware prefix check that is costly for a one-character marker. The light should handle a steady event stream cheaply, and its status text and effect handling must stay exactly as they are today.

The light's hot path is feedback, not control. The controller takes a snapshot of the light's ToString before it applies an incoming chunk. It then applies the chunk through updateValue or consumeStatus and builds ToString again to compare the two. Every event from the device therefore costs two full renderings of the status text, plus whatever updateValue itself does.

ToString currently calls String.Format with one long concatenated format string and eleven arguments. That path allocates a params object array and boxes level, H, S, T and Mode. It parses the format string on every call, then appends each formatted piece into an internal builder anyway. Running all of that twice per chunk is pure overhead for a string whose shape never changes.

I want to build the same text directly with a StringBuilder. Each fixed label goes in as a literal append and each value through the matching Append overload. I also want an initial capacity large enough that a typical status fits without the builder growing. This keeps the exact characters: the same labels, the same "\r - " separators, " (Offline)" only when isAvailable is false, and "On" or "Off" for isOn. Numbers still use the current culture, because StringBuilder.Append(double) and Append(int) format the same way String.Format does with no provider. A null Name or Address appends nothing, just as String.Format renders a null argument as empty. That matters because the controller compares old and new strings, and any drift in formatting would show up as a change that never happened.

I considered caching the rendered text and invalidating it on every setter. The base class exposes I, H, S, T, Mode and the availability flags, and callers assign them directly before calling setI, setH and the others. The light cannot reliably see every write, so a cache could return stale text and hide real changes from the controller. Cheaper rendering is the safe option. I also do not want a shared builder field, because commands and feedback may run on different threads.

The second cost sits in updateValue case 6, which runs for every colorMode chunk. The check !Effect.StartsWith("*") uses the single-argument overload, and that overload is culture-sensitive. It goes through the current culture's comparison machinery just to test one ASCII character. An ordinal comparison is what this marker test means, and it is far cheaper. The only inputs where the two differ are effect names that begin with characters the culture ignores, followed by an asterisk. Those are not meaningful effect names, and treating them by their real first character is the correct reading anyway. The comment above the check still describes the behaviour accurately.

Here are two examples of the status text. With level 1.0, H 0.5, S 0.25, T 4000, Mode hsv and an available light that is on, both the old and new code produce "Level: 1", "Mode: hsv", "Hue: 0.5", "Saturation: 0.25" and "Temp: 4000" with identical separators. An offline light with Address "10.0.0.5" yields "Address: 10.0.0.5 (Offline)" in both versions. For the effect check, with Effect "*Solid*" and colorMode "hs", both versions keep the name. With "Flames" and colorMode "ct", both reset it to "(None)".

The builder needs System.Text, so the usings gain that namespace. Nothing else in the file depends on how ToString is built, and no public name changes. Callers that compare status strings or print them get the same text. The light keeps its current culture behaviour, so a machine using a comma decimal separator still sees commas.

A test should pin the exact ToString output for a few states against a stored expected string. Those states should include an offline light, a null or empty name and fractional hue and saturation values, plus a run under a non-invariant culture. A second test should feed colorMode "hs" after effects named "*Solid*", "Flames" and an empty string. It should confirm that only the starred name survives and the others become "(None)". The empty string is safe, because an ordinal prefix test on an empty string simply returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using SOLNOTEC.BaseClass;
 
@@ -78,26 +79,22 @@
 		}
 		public override string ToString()
 		{
-			return String.Format(
-				"ID: {0}" +
-				"\r - Name: {1}" +
-				"\r - Address: {2}{3}" +
-				"\r - Power: {4}" +
-				"\r - Level: {5}" +
-				"\r - Mode: {6}" +
-				"\r - Hue: {7}" +
-				"\r - Saturation: {8}" +
-				"\r - Temp: {9}" +
-				"\r - Effect: {10}",
-				ID,
-				Name,
-				Address, isAvailable ? String.Empty : " (Offline)",
-				isOn ? "On" : "Off",
-				level,
-				Mode,
-				H, S, T,
-				Effect
-			);
+			// The status text is compared before and after each feedback update, so it is built by
+			// direct appends instead of parsing a composite format and boxing every value. The
+			// output is unchanged, including current-culture number formatting.
+			StringBuilder text = new StringBuilder(192);
+			text.Append("ID: ").Append(ID);
+			text.Append("\r - Name: ").Append(Name);
+			text.Append("\r - Address: ").Append(Address);
+			if (!isAvailable) text.Append(" (Offline)");
+			text.Append("\r - Power: ").Append(isOn ? "On" : "Off");
+			text.Append("\r - Level: ").Append(level);
+			text.Append("\r - Mode: ").Append(Mode.ToString());
+			text.Append("\r - Hue: ").Append(H);
+			text.Append("\r - Saturation: ").Append(S);
+			text.Append("\r - Temp: ").Append(T);
+			text.Append("\r - Effect: ").Append(Effect);
+			return text.ToString();
 		}
 		// Feedback
 		private double level = 1.0;
@@ -190,7 +187,7 @@
 						}
 						// Effect names starting with "*" survive a non-effect colour mode; any
 						// other name is reset to "(None)".
-						if (!isEffect && !Effect.StartsWith("*"))
+						if (!isEffect && !Effect.StartsWith("*", StringComparison.Ordinal))
 						{
 							setEffect("(None)");
 						}
